The collection letter builder names each settings-backed report parameter twice, once as the parameter name and once as the settings key, and stores every result in a local that nothing reads. A slip in one half of a pair would print the wrong text under the right name. State each parameter name once, and drop the dead locals. The letters must keep the same parameters, values, order and invoice data as today.

ConfigureForGeneric opens with six statements of the same shape. Each calls AddParameter with a ReportParameterName member and passes Settings.GetValue of that same member as the value. The comment above them says the settings key and the parameter name are the same value, but the code leaves that rule to whoever types the pair. Nothing stops a copied line from ending up with PhoneNumber as the name and FaxNumber as the key, and that would compile without complaint.

The results add noise too. reportTitle, helpMessage, phoneNumber, url, whitePaymentAdress and faxNumber are assigned and never used, and res does the same for AddDataSource. They suggest that some later step depends on the returned IReportBuilderExpress, while the calls matter only for their effect on this builder. I can discard the return values without losing anything, because no statement in the method reads them.

I will put the six names in one array and loop over it, so a single variable supplies both the name and the key. The rule from the comment then holds by construction. A small method taking one name would also remove the repetition, but it would leave six near-identical calls and need an explicit parameter type for the name. With a local array the compiler infers the element type from the ReportParameterName members, so I assume nothing about how they are declared. I give the loop its own private method so that ConfigureForGeneric reads as two steps: settings first, then invoices. The comment about the layouts moves along with the list, since that is where someone adding a name will need it.

Take ReportTitle with a stored value of "Past due notice". Today the first statement reads that value and adds it under ReportTitle; in the loop, the first pass does exactly the same. For FaxNumber with a stored value of "555-0100", today's sixth statement and the sixth pass both add "555-0100" under FaxNumber. WhitePaymentAdress keeps its spelling, because the layouts probably declare their parameter under whatever that member holds.

Order and failure behaviour deserve some care. The array keeps the present sequence, and each pass reads one setting and adds it before moving to the next, just as the separate statements do. If the lookup for PhoneNumber threw, ReportTitle and HelpMessage would already have been added in both versions. Whatever GetValue returns for an absent setting is still handed straight to AddParameter. The invoices are still loaded with ToList inside the using block, after the parameters, and bound by the same AddDataSource call. The report locator constructs this builder with a type and a format, and that is unaffected.

The header comment counts six parameters, a number that would go stale as soon as the list grew, so I will point it at the method that owns the list. A useful test would give each of the six settings a distinct value, build the letters, and check that every parameter carries the value stored under its own name, in the present order. Distinct values matter, because identical ones would hide a crossed pair. It should also check that the invoices for the given ids are still bound.

@@ -1,6 +1,7 @@
 /*
- * Produces collection letters from a list of ids. ConfigureForGeneric first adds six report
- * parameters, each read from settings under its own parameter name. It then asks a
+ * Produces collection letters from a list of ids. ConfigureForGeneric first adds the report
+ * parameters listed in AddSettingsParameters, each read from settings under its own parameter
+ * name. It then asks a
  * CollectionLetterReportService for the invoices matching the ids and binds them as an unnamed
  * data source. Print and fax use separate layouts.
  */
@@ -26,19 +27,12 @@
       }
       protected override void ConfigureForGeneric(IList<int> items)
       {       
-         // The settings key and the report parameter name are the same value, so the layouts must
-         // declare parameters under these exact names.
-         IReportBuilderExpress reportTitle = this.AddParameter(ReportParameterName.ReportTitle, Settings.GetValue(ReportParameterName.ReportTitle));
-         IReportBuilderExpress helpMessage = this.AddParameter(ReportParameterName.HelpMessage, Settings.GetValue(ReportParameterName.HelpMessage));
-         IReportBuilderExpress phoneNumber = this.AddParameter(ReportParameterName.PhoneNumber, Settings.GetValue(ReportParameterName.PhoneNumber));
-         IReportBuilderExpress url = this.AddParameter(ReportParameterName.UniformResourceLocator, Settings.GetValue(ReportParameterName.UniformResourceLocator));
-         IReportBuilderExpress whitePaymentAdress = this.AddParameter(ReportParameterName.WhitePaymentAdress, Settings.GetValue(ReportParameterName.WhitePaymentAdress));
-         IReportBuilderExpress faxNumber = this.AddParameter(ReportParameterName.FaxNumber, Settings.GetValue(ReportParameterName.FaxNumber));
+         this.AddSettingsParameters();
          using (CollectionLetterReportService service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<CollectionLetterReportService>())
          {
             // ToList loads all invoices before the using block disposes the service.
             var invoices = service.GetInvoices(items).ToList();
-            IReportBuilderExpress res = this.AddDataSource(invoices);
+            this.AddDataSource(invoices);
          }
       }
 
@@ -52,5 +46,24 @@
       {
          return new CollectionLettersFax();
       }
+
+      private void AddSettingsParameters()
+      {
+         // The settings key and the report parameter name are the same value, so the layouts must
+         // declare parameters under these exact names.
+         var names = new[]
+         {
+            ReportParameterName.ReportTitle,
+            ReportParameterName.HelpMessage,
+            ReportParameterName.PhoneNumber,
+            ReportParameterName.UniformResourceLocator,
+            ReportParameterName.WhitePaymentAdress,
+            ReportParameterName.FaxNumber
+         };
+         foreach (var name in names)
+         {
+            this.AddParameter(name, Settings.GetValue(name));
+         }
+      }
    }
 }
